The rights helper can say which rights a user gets through inheritance, but not where each one comes from. When someone inherits from several users, directly or through a chain, an administrator cannot tell which of them has to change to take a right away. Please offer, for every inherited right, the names of all users granting it from their own allowed rights. The existing inherited-rights result must stay the same.

GetInheritedRights walks every user returned by GetInheritedUsersRecursive, finds that user's config and merges its AllowedRightsMapped into one HashSet. At the moment of the merge the code knows both the right and the user it belongs to, but only the right goes into the set. After that the origin is gone, and a caller who wants it has to repeat the walk and the config lookup. That is a real gap for rights administration, because withdrawing an inherited right means knowing every user who supplies it.

I want a public method, GetInheritedRightOrigins, that keeps the pairing and returns an ILookup from right to user names. A lookup suits this better than a dictionary of lists: one right can have several origins, and asking for a right nobody grants gives an empty sequence instead of an exception. Changing the return type of GetInheritedRights is not an option, since the config-to-model converter calls ToList on its result. Placing the origin method beside an untouched loop would work too, but then two pieces of code would decide what counts as inherited and could drift apart. So GetInheritedRights takes its rights from the keys of the lookup and still returns a HashSet.

Take user A inheriting from B, and B inheriting from C, where B is allowed R1 and C is allowed R1 and R2. Today, passing B as the starting name gives the set of R1 and R2, with no hint that R1 has two sources. With the new method the same input gives R1 with B and C, and R2 with C alone. GetInheritedRights still gives R1 and R2. The example also shows why a user should be named only for rights it is allowed directly: B passes R2 along, but editing B's own rights would not remove it, so naming B there would mislead.

A few cases need care. If a config repeats a right, the set hides that today, whereas a lookup would name the same user twice, so I apply Distinct to each user's rights before pairing them. An empty list of starting names yields no users, hence an empty lookup and an empty set. A name without a config, or with more than one, must keep throwing through Single, and because ToLookup runs immediately the exception still surfaces during the call and not later during enumeration.

Tests should pin down the B and C example for both methods, comparing names without regard to order, since the users come out of a set. Further cases worth having are a right repeated within one config, a right that nobody grants, empty input, and an unknown name throwing from both methods. No existing caller has to change; showing the origins to an administrator is a separate step that can build on this.

@@ -23,19 +23,8 @@
             IEnumerable<SingleUserRightsConfig> aAllRights)
         {
             // A set so a right granted by several inherited users appears once.
-            var inheritedRights = new HashSet<UserRight>();
-
-            // Get also users we inherit from indirectly
-            foreach (var inherited in GetInheritedUsersRecursive(aInheritFromUserNames, aAllRights))
-            {
-                // Throws if a name in the inheritance chain has no config or more than one.
-                var inheritFrom = aAllRights.Single(x => x.UserName.Equals(inherited));
-                // Only each user's own allowed rights are taken; their inherited rights are
-                // covered because indirect users are visited too.
-                inheritedRights.UnionWith(inheritFrom.AllowedRightsMapped);
-            }
-
-            return inheritedRights;
+            return new HashSet<UserRight>(
+                GetInheritedRightOrigins(aInheritFromUserNames, aAllRights).Select(x => x.Key));
         }
 
         /// <summary>
@@ -81,6 +70,28 @@
             return allKnown;
         }
 
+        /// <summary>
+        /// <para>
+        /// Gets for each inherited right the names of all users that grant it, including users inherited from indirectly.
+        /// </para>
+        /// <para>
+        /// A user is named only for its own allowed rights, not for rights it inherits itself.
+        /// </para>
+        /// </summary>
+        public static ILookup<UserRight, string> GetInheritedRightOrigins(
+            IEnumerable<string> aInheritFromUserNames,
+            IEnumerable<SingleUserRightsConfig> aAllRights)
+        {
+            return GetInheritedUsersRecursive(aInheritFromUserNames, aAllRights)
+                // Throws if a name in the inheritance chain has no config or more than one.
+                .Select(name => aAllRights.Single(x => x.UserName.Equals(name)))
+                // Distinct so a user is named once per right, even if its config repeats the right.
+                .SelectMany(
+                    config => config.AllowedRightsMapped.Distinct(),
+                    (config, right) => new { Right = right, config.UserName })
+                .ToLookup(x => x.Right, x => x.UserName);
+        }
+
 
       
         /// <summary>
